Within one scene, building a second object under a name that is already taken goes unnoticed. The name map just points at the newer object, so every script field of that name is wired to it and the first object is lost to wiring without any sign. For example, a second modalPanel in Title would quietly replace the resume panel in Title's field. Scene builds should fail straight away when a name repeats within one scene, and the message should name both the scene and the object. Building the same name in different scenes must keep working.

Today Obj creates the GameObject and then writes `built[name] = go`. The dictionary indexer overwrites, and the doc comment on `built` says so: a repeated name replaces the earlier entry, and Wire only ever sees the latest object of that name. Wire finds GameObject fields by name alone, with `built.GetValueOrDefault(f.Name)`. So a clash never fails. It just wires the wrong object. The earlier object still exists in the scene, active or hidden, but no script can reach it through wiring.

Here is a concrete case. Battle already builds a CancelBtn under cautionModalPanel. Suppose MainScene later gains a modal with its own CancelBtn. Under the present lines, built["CancelBtn"] ends up holding the second button, and a script field named CancelBtn is filled with it without complaint. Under the new lines, the second Obj("CancelBtn", …) throws an InvalidOperationException reading "Scene Main builds CancelBtn twice; …" before the second object exists. Title is a second example. If the promo panel were named modalPanel, Title's modalPanel field would silently receive the promo panel and not the resume panel.

The scene boundary has to stay as it is. Scene clears `built` before every build, and its doc comment names Title and PlayerSelect as both building a CoinText, which is fine. The check therefore belongs in Obj and only looks at what the current build has recorded. Obj is the single choke point: Txt, Img, Btn, Part, Piece, Figure and Fighter all go through it. One `ContainsKey` test before `new GameObject(name)` covers every builder, and the failing name is refused before any orphan object is created. With the check in place, the indexer write that follows it can only ever insert, so I leave it alone.

I considered doing the check in Wire, by noticing when a looked-up object had been replaced. By then the information is gone, because the dictionary keeps only the last object, and clashes on names no script reads would slip through. I also considered making `built` map a name to a list. That would push every Wire lookup into choosing between several objects, and I don't want to take on that ambiguity. Refusing the duplicate is simpler and matches how the scene is meant to work: one object per name.

A good error should say which scene broke. Obj doesn't know that, so I keep a static `building` string. Scene sets it before calling the build and resets it to null in a finally block, so a build that throws doesn't leave a stale scene name behind. Obj reports "(none)" if it ever runs outside a build. Builders are probably never nested, but if they were, the inner finally would null the name early, and the cost would only be a less precise message. Because of the try/finally, Scene's expression-bodied lambda becomes a block. The registration itself is unchanged.

I checked every builder for existing repeats so this can't break a scene that works today. Title, PlayerSelect, DifficultySelect, Hub, PreLoad, Main, VSMode and Tutorial each build every name once. Fighter's parts get the root name as a prefix, except the hands, which are Phand and Ehand. The counter texts are PlayerCounterText and EnemyCounterText, or Player1CounterText and Player2CounterText. Fireworks runs once in each of VSMode and Tutorial. Keys compare case-sensitively, so modalPanel and ModalPanel stay distinct, as the Title comment already relies on. I say this in the new Obj comment so nobody expects a case-only difference to be refused. Fireworks uses fixed names, so calling it twice in one scene would now throw. I note that at the helper.

The doc comments on `built` and on Scene describe the old overwrite behaviour, so they have to change. The Hand comment says counter texts never collide, and that stays true.

A test should build a scene that calls Obj twice with one name and expect an InvalidOperationException whose message names the scene and the object. It should also load Title and then PlayerSelect, both of which build CoinText, and check that neither throws. After a build that throws, `building` should be null again. Running all eight registered scenes should confirm that none of them trips the new check.

@@ -22,10 +22,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Maps a name to the object last built under it in the current scene. A repeated name
-    /// overwrites the earlier entry, so Wire only ever sees the latest object of that name.
+    /// Maps a name to the object built under it in the current scene. Each name may be built
+    /// only once per scene: Wire looks fields up by name alone, so a second object of the same
+    /// name would silently take the first one's place in every script that names it.
     /// </summary>
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The scene being built, so an error about a repeated name can say where it happened. It is
+    /// null between builds.
+    /// </summary>
+    static string building;
 
     public static void Register()
     {
@@ -41,12 +48,30 @@
 
     /// <summary>
     /// Clearing before each build keeps one scene's names out of the next scene's wiring; Title and
-    /// PlayerSelect, for example, both build a CoinText.
-    /// </summary>
-    static void Scene(string name, Action build) => Engine.RegisterScene(name, () => { built.Clear(); build(); });
+    /// PlayerSelect, for example, both build a CoinText. Names must be unique only within one
+    /// scene, and the scene's name is kept while it builds so a repeat can be reported against it.
+    /// </summary>
+    static void Scene(string name, Action build) => Engine.RegisterScene(name, () =>
+    {
+        built.Clear();
+        building = name;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            building = null;
+        }
+    });
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
     {
+        // A repeated name is refused before anything is created, since recording it would hide
+        // the earlier object from Wire. Names compare case-sensitively, so modalPanel and
+        // ModalPanel are still two names.
+        if (built.ContainsKey(name))
+            throw new InvalidOperationException("Scene " + (building ?? "(none)") + " builds " + name + " twice; each object in a scene needs a name of its own.");
         var go = new GameObject(name);
         // With no parent, `parent?.transform` is null and the object sits at the scene root.
         go.transform.parent = parent?.transform;
@@ -307,7 +332,8 @@
 
     static void Fireworks()
     {
-        // Each firework piece's DestroyObj timer is set to 1.5 before use.
+        // Each firework piece's DestroyObj timer is set to 1.5 before use. The piece names are
+        // fixed, so a scene may call this only once.
         for (int i = 0; i < 3; i++) Piece<DestroyObj>("Hanabi" + i).GetComponent<DestroyObj>().timer = 1.5f;
     }
 
